In the bold-capable list box, an entry too long for its row is cut to the row width and ends in an ellipsis, so similar long names cannot be told apart. Hovering over such a row should show its full text; rows that already fit should stay without a tip.

DyListBox_DrawItem passes each item's text through LimitLength with the row width and an ellipsis, and only the resulting str goes to the screen. Nothing else in the painting offers the full text, so a user facing two long names with the same beginning has to widen the panel or guess. Two setup panels use this control for their lb_partable lists, where long parameter names are probably common.

Painting is the one place that already knows whether a row is cut, and it knows it for the font f that the row really uses. I therefore let it remember the indexes whose drawn text differs from the item's text, and let mouse movement consult that set. Measuring again on hover would mean repeating the font choice and the LimitLength call, and the two could drift apart. This relies on LimitLength handing back an equal string when the text fits, which its use here suggests but which still has to be checked.

Suppose row 2 holds "Left ankle damping coefficient" and is drawn as "Left ankle dam…". Today hovering over it gives nothing from this control. With the new lines index 2 is in the set, and the tip reads "Left ankle damping coefficient". If row 3 holds "Mass" and fits, its index is taken out of the set, the tip text is empty and no tip appears. After a resize, repainting a row refreshes its entry either way.

IndexFromPoint can answer with the nearest row for a point in the empty space below the last one, so I also check the row's rectangle. An index left over from a longer list is stopped by the comparison with Items.Count. The text is read from the item at each move, so a replaced item does not keep an old tip. The tip is cleared before a new text is set, so that it can come up again on the next row, and it is disposed with the list. A test should pin down a cut row, a fitting row, a bold row that is cut only because it is bold, and the space under the last row.

@@ -4,6 +4,7 @@
  * ForeColor, and may change the flag and color before the row is painted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Sumo.Support.EventArguments;
@@ -16,12 +17,31 @@
     {
         public Font BoldFont;
         public Event<BoldItemEventArgs> IsBoldItem = new Event<BoldItemEventArgs>(true);
+        private readonly ToolTip fullTextTip = new ToolTip();
+        private readonly HashSet<int> shortenedRows = new HashSet<int>();
 
         public DyListBox()
         {
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.DrawItem += new DrawItemEventHandler(DyListBox_DrawItem);
             BoldFont = new Font(this.Font, FontStyle.Bold);
+            this.Disposed += (sender, e) => fullTextTip.Dispose();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = this.IndexFromPoint(e.Location);
+            string text = "";
+            // IndexFromPoint can give the nearest row for a point below the last one.
+            if (shortenedRows.Contains(index) && index < this.Items.Count
+                && this.GetItemRectangle(index).Contains(e.Location))
+                text = this.Items[index].ToString();
+            if (fullTextTip.GetToolTip(this) == text)
+                return;
+            // Cleared first so that the tip can come up anew for each row.
+            fullTextTip.SetToolTip(this, "");
+            fullTextTip.SetToolTip(this, text);
         }
 
         void DyListBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -50,11 +70,17 @@
 
             // The text passes through LimitLength with the row width and an ellipsis, then is
             // drawn left-aligned and vertically centered.
+            string text = this.Items[e.Index].ToString();
             var str = Sumo.Support.Conversion.DConv.LimitLength(e.Graphics,
                 f,
-                this.Items[e.Index].ToString(),
+                text,
                 e.Bounds.Width,
                 "…");
+            // Remembered for the tool tip, which shows the full text of shortened rows.
+            if (str == text)
+                shortenedRows.Remove(e.Index);
+            else
+                shortenedRows.Add(e.Index);
             e.Graphics.DrawString(
                 str,
                 f, SumoSettings.CommonColors.Common_Brush,
